The between-round mask mishandles requests that arrive while it is moving. A reveal request (2) sent before the mask has covered the screen starts the reveal at once, so two slides move the same mask and the shared status reports 3 and then falls back to 1. A 2 repeated during the reveal starts it again and pulls the mask back over the screen. A request written just as the cover completes can be overwritten by 1 and lost. Early reveals should wait for full cover, repeats should only be acknowledged with 3, and none should be lost at that point. 1234 must still end the transition immediately.

The transition talks to the rest of the game through one integer, `AuthModel.PlayData.over_transitionsts`. The screen writes 1 when the mask covers everything and 3 when the reveal begins or the object goes away; outside code writes 2 to ask for the reveal and 1234 to end at once. Those four numbers are the contract and they have to stay. What needs work is when the screen listens for them and what it does with them while the mask is in motion.

The cause is that `WAIT` does not mean waiting. The `CHARA_JUMP` case starts `CharaJumpStart` and sets `WAIT` in the same step, although the slide-in has only just been launched. From the next fixed step the machine polls for 2 and acts on it immediately, whether the mask is at x 1000 or at x 0. Nothing in the state says that a slide is running, so nothing can hold a request back.

Take a 2 written 0.1 seconds into the slide-in, when the mask is at about x 500. Today it is cleared to 0, `MaskBackFadeOut` starts and writes 3 after its first wait, and the 0.15 second pause begins. The slide-in then finishes at 0.2 and `CharaJumpStart` writes 1 over that 3. An outside reader sees the reveal announced and then the cover announced, which is backwards. The last 3 comes only from `EXIT`.

An even earlier 2 is worse, because the pause is shorter than the slide-in. If the request lands about 0.02 seconds in, the slide-out begins at roughly 0.17 while the slide-in still has a little way to go. Both coroutines hold their own copy of the position and both assign `MaskBackTrans.localPosition`, one moving towards 0 and the other away from it. Which one wins in a given frame depends on the order in which they run.

The same looseness shows at the other end. `MaskBackFadeOut` leaves the state at `WAIT` until it finishes, so another 2 during the reveal starts a second copy. Suppose it arrives 0.1 seconds into the 0.35 second slide. The second copy waits its 0.15 seconds and starts from x 0 when the first has reached about x -1071, so the mask jumps back across a screen the player can already see. Clearing the value to 0 only stops the same request from being read twice; it does nothing about a new one.

There is also a narrow gap when the cover completes. `CharaJumpStart` writes 1 without looking at what is there. If a 2 was written after the last poll, it is replaced by 1 and never read, and the mask stays up until someone asks again. A 1234 written in that gap is lost in the same way.

I want the state to say what the mask is doing, so I add `SLIDE_IN` and `SLIDE_OUT`. `CHARA_JUMP` moves to `SLIDE_IN`, and only `CharaJumpStart` moves on to `WAIT`, after the slide is complete. `WAIT` then really means that the mask covers the screen, and it is the only state from which a reveal can start. Two slides can no longer come out of the request handling at the same time.

An early 2 still has to be remembered, because the 1 that announces the cover goes into the same integer. I considered simply not polling during the slide-in and letting the 2 sit there, but the write of 1 would then wipe it out every time instead of occasionally. Skipping the 1 when a 2 is pending would avoid that, at the price of a cover that is never announced. A private flag, `_RevealRequested`, keeps the order plain: the request is taken, 1 is written, and the reveal follows with 3.

Reading the value moves into one method, `PollRequest`, used by both slides, by `WAIT`, and by `CharaJumpStart` just before it writes 1. That last call closes the gap at the end of the cover. It can also find 1234 and set `EXIT`, so `CharaJumpStart` checks that it is still in `SLIDE_IN` before writing 1 and entering `WAIT`; otherwise it would undo the exit it has just been asked for.

For a repeated 2 during the reveal I could clear it and do nothing, but the sender may well be waiting for 3, and today it gets one soon after. So in `SLIDE_OUT` the answer to 2 is 3, straight away, and the running slide is left alone. 1234 keeps its present meaning in all three polling states: the next step goes to `EXIT`, which writes 3 and destroys the object. The `WAIT` case also has to recheck the state after polling, so that a 1234 beats a pending reveal.

With the new lines the 0.1 second example goes like this. The 2 becomes 0 and the flag is set; the mask carries on to x 0 at 0.2; 1 is written and the state becomes `WAIT`. The next fixed step starts `MaskBackFadeOut`, which writes 3, pauses and slides out. The sequence an outside reader can observe is 0, 1, 3, with no step backwards. The cost is that an early reveal ends roughly a tenth of a second later than it does now, which is the point of waiting for the cover. A 2 sent once the mask is in place behaves as before.

The two slides differ only in start, end and duration, so while rewriting the sequences I have them share one coroutine, `MaskBackSlide`, called with 1000 to 0 over 0.2 and 0 to -1500 over 0.35. I thought about stepping the motion directly from `FixedUpdate`, which would make the state machine the only writer of the position. That would mean replacing `Fade.FloatFade` and its timing, whose last argument I would have to interpret, so I keep the coroutines and the same calls. The activation of the mask moves up into `CharaJumpStart`, after the same fixed-update wait.

`Initialize` must clear the flag along with resetting the state, or a reveal left pending from one run would open the next one as soon as it covered. The states are a private enum, so extra members should not reach anyone else. The multiplayer battle sequence opens this screen by name through `UIManager.NextScene`, and that route is unaffected.

Tests should pin the order of the shared values and the position of the mask. A 2 during the slide-in must give 1 before 3, with x reaching 0 before it turns negative. A 2 during the slide-out must be answered with 3 while x keeps falling. A 2 or a 1234 written after the last poll of the slide-in, but before the cover is announced, must still take effect. Finally, 1234 in each of the three polling states must leave 3 behind and destroy the object, with no 1 written after the exit has been chosen.

@@ -2,9 +2,11 @@
  * Covers the screen with a sliding mask between rounds and reveals it again on request, trading
  * progress with outside code through AuthModel.PlayData.over_transitionsts. After OnOpenUI's
  * Initialize resets the state to INIT, FixedUpdate parks the mask off-screen and then starts
- * CharaJumpStart, which slides the mask in and writes 1 to the shared value. In WAIT it polls that
- * value. A 2 starts MaskBackFadeOut, which writes 3, slides the mask out to the left, hides it and
- * requests EXIT; 1234 goes straight to EXIT. EXIT writes 3 and destroys the object.
+ * CharaJumpStart, which slides the mask in, writes 1 to the shared value and enters WAIT. The value
+ * is polled during both slides and in WAIT. A 2 starts MaskBackFadeOut, which writes 3, slides the
+ * mask out to the left, hides it and requests EXIT; a 2 that arrives during the slide-in is held
+ * until the mask covers the screen, and one during the slide-out is only answered with 3. 1234 goes
+ * straight to EXIT from any of these. EXIT writes 3 and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +25,24 @@
     private bool _TransitionInit;       // 初期化
     private Transform _Transform;       // Transform
     /// <summary>
-    /// Written by FixedUpdate, by Initialize and by MaskBackFadeOut, which sets EXIT once the mask
-    /// has left.
+    /// Written by FixedUpdate, by Initialize, by PollRequest, which sets EXIT on 1234, by
+    /// CharaJumpStart, which sets WAIT once the mask covers the screen, and by MaskBackFadeOut,
+    /// which sets EXIT once the mask has left.
     /// </summary>
     private TRANSITION_CONF_STS _TransitionConf;
+    /// <summary>
+    /// A 2 has been taken from the shared value but the slide-out has not started yet. Kept here
+    /// because the 1 that reports the covered screen goes into the same shared value.
+    /// </summary>
+    private bool _RevealRequested;
 
     private enum TRANSITION_CONF_STS
     {
         INIT = 0,
         WAIT,      // 待機状態
         CHARA_JUMP,
+        SLIDE_IN,  // マスクのフェードイン中
+        SLIDE_OUT, // マスクのフェードアウト中
         EXIT,      // 終了
         CNT,
     }
@@ -76,33 +86,29 @@
                 _TransitionConf = TRANSITION_CONF_STS.CHARA_JUMP;
                 break;
             case TRANSITION_CONF_STS.WAIT:
+                PollRequest();
+                // PollRequest may just have chosen EXIT, which wins over a pending reveal.
+                if (_TransitionConf == TRANSITION_CONF_STS.WAIT && _RevealRequested)
                 {
-                    int sts = AuthModel.PlayData.over_transitionsts;
-                    switch (sts)
-                    {
-                        case 2:
-                            //全画面マスクのフェードアウトを開始
-                            StartCoroutine(MaskBackFadeOut());
-                            // Clearing the request right away keeps the next fixed step from
-                            // starting a second fade-out.
-                            AuthModel.PlayData.over_transitionsts = 0;
-                            break;
-                        // Any other value, including 0, 1 and 3, leaves the machine waiting.
-                        case 1234:
-                            _TransitionConf = TRANSITION_CONF_STS.EXIT;
-                            break;
-                    }
+                    _RevealRequested = false;
+                    _TransitionConf = TRANSITION_CONF_STS.SLIDE_OUT;
+                    //全画面マスクのフェードアウトを開始
+                    StartCoroutine(MaskBackFadeOut());
                 }
                 break;
             case TRANSITION_CONF_STS.CHARA_JUMP:
+                // CharaJumpStart moves on to WAIT itself once the mask covers the screen.
+                _TransitionConf = TRANSITION_CONF_STS.SLIDE_IN;
                 //全画面マスクのフェードインを開始
                 StartCoroutine(CharaJumpStart());
-
-                _TransitionConf = TRANSITION_CONF_STS.WAIT;
+                break;
+            case TRANSITION_CONF_STS.SLIDE_IN:
+            case TRANSITION_CONF_STS.SLIDE_OUT:
+                PollRequest();
                 break;
             case TRANSITION_CONF_STS.EXIT:
-                // Also reached straight from WAIT on 1234, where MaskBackFadeOut did not run, so 3
-                // is written here as well.
+                // Also reached on 1234, where MaskBackFadeOut may not have run, so 3 is written
+                // here as well.
                 AuthModel.PlayData.over_transitionsts = 3;
                 Destroy(gameObject);
                 break;
@@ -150,7 +156,9 @@
     {
         _Transform.localPosition = new Vector3( 0.0f , _Transform.localPosition.y , _Transform.localPosition.z );
 
-        // Each Initialize restarts the machine, so the mask sequence begins from INIT.
+        // Each Initialize restarts the machine, so the mask sequence begins from INIT and a reveal
+        // left pending by an earlier run is forgotten.
+        _RevealRequested = false;
         _TransitionConf = TRANSITION_CONF_STS.INIT;
 
         return true;
@@ -158,42 +166,75 @@
 
     void RoundTransitionInit()
     {
-        // Parks the mask off-screen to the right before the slide-in; MaskBackFadeIn then starts
+        // Parks the mask off-screen to the right before the slide-in; CharaJumpStart then starts
         // its motion from x 1000.
         MaskBackTrans.localPosition = new Vector3(1500.0f, 0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Takes a request from the shared value. Any value other than 2 and 1234 is left alone.
+    /// </summary>
+    void PollRequest()
+    {
+        int sts = AuthModel.PlayData.over_transitionsts;
+        switch (sts)
+        {
+            case 2:
+                if (_TransitionConf == TRANSITION_CONF_STS.SLIDE_OUT)
+                {
+                    // The reveal is already running, so a repeated request is only answered.
+                    AuthModel.PlayData.over_transitionsts = 3;
+                }
+                else
+                {
+                    // WAIT starts the slide-out, at once or when the slide-in has finished.
+                    _RevealRequested = true;
+                    AuthModel.PlayData.over_transitionsts = 0;
+                }
+                break;
+            case 1234:
+                _TransitionConf = TRANSITION_CONF_STS.EXIT;
+                break;
+        }
+    }
+
     IEnumerator CharaJumpStart()
     {
-        Coroutine cr = StartCoroutine(MaskBackFadeIn());
-        yield return cr;
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        MaskBackObject.SetActive(true);
+
+        yield return StartCoroutine(MaskBackSlide(1000.0f, 0.0f, 0.2f));
+
+        // A request written since the last fixed step would be overwritten by the 1 below.
+        PollRequest();
+        if (_TransitionConf != TRANSITION_CONF_STS.SLIDE_IN)
+        {
+            yield break;
+        }
 
         // Written only after the slide-in coroutine completes, so 1 means the mask has reached x
         // 0.
         AuthModel.PlayData.over_transitionsts = 1;
-    }
-
-    IEnumerator MaskBackFadeIn()
-    {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-
-        MaskBackObject.SetActive(true);
-
+        _TransitionConf = TRANSITION_CONF_STS.WAIT;
+    }
+
+    IEnumerator MaskBackSlide(float _from, float _to, float _time)
+    {
         // Copying the position keeps its y and z; the lambda changes only x on this captured copy
         // and writes it back on each call.
         Vector3 _move_pos = MaskBackTrans.localPosition;
         yield return StartCoroutine(Fade.FloatFade(
             (float _t) =>
             {
-                // x moves linearly from 1000 to 0 over 0.2, so it is 500 when _t is 0.5.
                 _move_pos.x = Fade.Lerp(
-                1000.0f,
-                0.0f,
+                _from,
+                _to,
                 _t,
                 Easing.Linear);
                 MaskBackTrans.localPosition = _move_pos;
             },
-            0.2f,
+            _time,
             false));
     }
 
@@ -206,21 +247,8 @@
 
         yield return this.WaitForFixedSeconds(0.15f);
 
-        Vector3 _move_pos = MaskBackTrans.localPosition;
-        yield return StartCoroutine(Fade.FloatFade(
-            (float _t) =>
-            {
-                // Slides from x 0 to -1500, leaving to the left instead of going back to the
-                // right.
-                _move_pos.x = Fade.Lerp(
-                0.0f,
-                -1500.0f,
-                _t,
-                Easing.Linear);
-                MaskBackTrans.localPosition = _move_pos;
-            },
-            0.35f,
-            false));
+        // Slides from x 0 to -1500, leaving to the left instead of going back to the right.
+        yield return StartCoroutine(MaskBackSlide(0.0f, -1500.0f, 0.35f));
 
         MaskBackObject.SetActive(false);
 
